Every change of mode in the picture settings goes back to the disk. Switching between Compress, Cut Edges and Fit re-reads the picture file, once for the button being unchecked and once for the one being checked. Each rebuild leaves the previous bitmaps undisposed. Some views share one bitmap object, so disposing one can break another. Cancelling the Open dialog also reloads the old file.

The picture should be read once, when it is opened. All three views should then be prepared from that copy and stay independent of each other and of the file. Changing modes should only show a view that is already built.

Today the picture is never held in memory as a source. Compress, Fitt and CutBadFormat each begin by constructing a new Bitmap from orgFileName, so every build decodes the file again. The radio handlers call those builders directly. The comment on them already admits that CheckedChanged fires for the button being unchecked as well. So a single click from Compress to Fit runs Compress and Fitt, which means two decodes of the file and two fresh bitmaps.

Compress assigns a new comBm without disposing the one it replaces. CutBadFormat does the same with cutBm. Every mode switch that lands in Compress therefore strands a 240x240 bitmap, or a decoded copy of the whole picture. Every Open strands the previous crop. Fitt does dispose its old fitBm, but that is where the sharing bites. For a square picture Fitt calls Compress and sets fitBm to comBm, so the next Fitt disposes the bitmap that comBm still points at. For a picture that already fits the box, Compress makes comBm the very orgBm decoded from the file. That bitmap keeps the file open for as long as it lives.

Take a 300x300 picture under the present code. Fitt allocates an empty fitBm, sees a square, disposes it, and runs Compress, which shrinks the picture to 240x240 as comBm. fitBm then becomes that same object. Take a 200x100 picture instead. Compress keeps it unshrunk, and comBm and orgBm are one 200x100 bitmap built straight from the file.

ButtonOpenClick has its own oddity. It test-loads the chosen file, discards the result, and then calls CutBadFormat plus the current mode's builder regardless of the dialog result. A cancelled dialog, or a file that is not a picture, re-reads the previous file from disk and builds yet another set of bitmaps.

The cleanest fix is to make loading and showing two separate steps. I want one method that reads the file once, copies the decoded picture into orgBm and builds all three views from that copy. A second method puts the view of the checked mode into the box and redraws the previews. The builders stop reading the file and stop touching the picture box; they only produce their bitmap from orgBm. The radio handlers only show, and only when their own button is the one becoming checked. The constructor and a successful Open call the loader, and nothing else does.

I considered keeping the build-on-demand design and adding disposal to each builder. That fixes the leaks but keeps the double work on every switch and the re-decoding from disk. It also leaves the ordering trap in place: CutEdges would still depend on CutBadFormat having just run. Building everything at load time costs three 240x240 bitmaps plus one copy of the source. That is small, and it makes switching modes free.

The loader reads the file into a temporary bitmap, copies it with new Bitmap(fromFile), and disposes the temporary at once. The file is therefore released as soon as the picture is decoded. orgFileName and orgBm are replaced only after that copy succeeds. If the constructor fails on a bad file, the exception still surfaces from the constructor as it does today, and a missing startup picture behaves as before. In ButtonOpenClick the exception reaches the existing catch, which still shows "Cannot open this file as a picture." The previous views are left untouched.

The old bitmaps are collected before building and disposed only after the new view has been shown. The picture box is never left holding a disposed image while the new ones are created.

Build order matters in two places. Fitt for a square picture now takes a copy of comBm, new Bitmap(comBm), instead of sharing it, so Compress has to run before Fitt. CutEdges sizes the crop that CutBadFormat makes, so the loader runs Compress, CutBadFormat, CutEdges, Fitt in that order. Copying comBm for square pictures keeps today's result exactly: a 100x100 picture still appears unscaled in Fit mode, and a 300x300 one still appears at 240x240. The difference is that the object is separate, so disposing one view no longer disposes another.

Compress also changes in the small case. It makes a copy of orgBm rather than handing out orgBm itself. Under the new code the 200x100 example gives a 200x100 comBm that is its own bitmap, while orgBm stays as the source for the other views. The 300x300 example gives comBm and fitBm as two distinct 240x240 bitmaps.

CutBadFormat now crops from orgBm and must not dispose it. Because the source is a copy made with new Bitmap(image), its pixel format is the copy's rather than the file's. The crop is cloned in whatever format orgBm has. The previews and the 24-bit save both convert anyway, so the output pixels are the same. The crop rectangles do not change: a 200x300 picture still gives (0, 50, 200, 200).

Switching modes now looks like this. Clicking from Compress to Cut Edges raises CheckedChanged on both buttons. The Compress handler sees its button unchecked and does nothing. The Cut handler shows cutBm, which was built and sized at load time. The file is not read, and no bitmap is allocated apart from the 48x48 working copy and the three preview images MakeFakeIcons already creates.

Cancelling Open now simply returns with the current views in place. Previously it re-read the old file from disk. That is the wanted outcome, and it is the only caller-visible change in that path.

Several comments become false and need rewriting. The class header says every builder ends in MakeFakeIcons. The field notes describe comBm, orgBm and fitBm as possibly shared. The cutBm note says it holds the raw crop until CutEdges first runs. The Compress and Fitt summaries describe reloading and sharing. The constructor comment explains the old build order. The handler summary says switching runs both builders. The ButtonOpenClick comments describe rebuilding on cancel. Each one gets reworded to match the new flow.

A test should pin down several things. After construction, switching through all three modes should neither change nor reopen orgFileName, and the shown image for Fit on a square picture should be a different object from the one shown for Compress. The picture file should be deletable right after the form has loaded it. Opening a file that is not a picture should leave the displayed image and the saved output unchanged. Saving in each mode should produce the same icon as before for a landscape, a portrait and a square input.

@@ -1,11 +1,13 @@
 /*
  * Builds a Windows Forms window that turns a picture file into a multi-size icon. The picture
- * named by orgFileName is prepared three ways for the 240x240 box: shrunk to fit (Compress),
- * centre-cropped (CutBadFormat, then CutEdges) or letterboxed on the box background (Fitt). The
- * radio buttons choose which of comBm, cutBm or fitBm is shown and saved. Every builder ends in
- * MakeFakeIcons, which redraws the 16, 32 and 48 pixel previews, and clicking a picture while
- * transparency is on picks transparentColor. Saving writes the chosen sizes as 24-bit bitmaps into
- * the program's directory and hands that directory to the native CreateIcons function.
+ * named by orgFileName is read once into orgBm and prepared three ways for the 240x240 box: shrunk
+ * to fit (Compress), centre-cropped (CutBadFormat, then CutEdges) or letterboxed on the box
+ * background (Fitt). LoadPicture builds all three views together into comBm, cutBm and fitBm, and
+ * the radio buttons only choose which one ShowPicture puts in the box and which one is saved.
+ * Showing a view ends in MakeFakeIcons, which redraws the 16, 32 and 48 pixel previews, and
+ * clicking a picture while transparency is on picks transparentColor. Saving writes the chosen
+ * sizes as 24-bit bitmaps into the program's directory and hands that directory to the native
+ * CreateIcons function.
  */
 using System;
 using System.Drawing;
@@ -52,21 +54,24 @@
 		private System.Windows.Forms.CheckBox checkBoxTransparent;
 
 		/// <summary>
-		/// A relative path, so it resolves against the current directory. The constructor loads it
-		/// at once, so startup needs a readable picture under this name, and ButtonOpenClick
-		/// replaces it only with a file that loads as a Bitmap.
+		/// A relative path at first, so it resolves against the current directory. The constructor
+		/// loads it at once, so startup needs a readable picture under this name. LoadPicture
+		/// replaces it only after a file has loaded as a Bitmap, so it always names the picture the
+		/// views were built from.
 		/// </summary>
 		private string orgFileName = "picture.bmp";
+		/// <summary>
+		/// The in-memory copy of the picture that every view is built from. The file is read only
+		/// when a picture is loaded, so switching modes never touches the disk.
+		/// </summary>
 		private Bitmap orgBm = null;
 		/// <summary>
-		/// comBm can be the very same object as orgBm when the picture already fits the box, and
-		/// fitBm can be the same object as comBm for square pictures, so disposing one of them can
-		/// dispose another.
+		/// comBm, cutBm and fitBm are built together whenever a picture is loaded. Each is its own
+		/// bitmap, never orgBm or another view, so disposing one never disposes another.
 		/// </summary>
 		private Bitmap comBm = null;
 		/// <summary>
-		/// Holds the square crop from CutBadFormat until CutEdges first replaces it with a copy
-		/// sized to the box.
+		/// The centred square crop from CutBadFormat, sized to the box by CutEdges.
 		/// </summary>
 		private Bitmap cutBm = null;
 		private Bitmap fitBm = null;
@@ -105,13 +110,10 @@
 				}
 			}
 
-			// All three builders run here because the designer checks Compress before its
-			// CheckedChanged handler is attached, so no event builds them. Compress runs after
-			// Fitt, so the box shows the compressed view that matches the checked button.
-			// CutBadFormat fills cutBm, which CutEdges needs before its first use.
-			Fitt();
-			Compress();
-			CutBadFormat();
+			// The start picture is loaded here, which builds all three views and shows the one
+			// of the checked button. The designer checks Compress before its CheckedChanged
+			// handler is attached, so no event would show it.
+			LoadPicture(orgFileName);
 
 			checkBox48.Checked = true;
 			checkBox32.Checked = true;
@@ -469,31 +471,86 @@
 		}
 
 		/// <summary>
-		/// Reloads the file and shrinks it to the box only if either side is larger, without
-		/// keeping the aspect ratio. A 480x240 picture becomes 240x240 stretched, while a 200x100
-		/// one is kept as it is and comBm is orgBm itself.
+		/// Reads fileName once and rebuilds every view from it. The decoded picture is copied into
+		/// orgBm so the file is not held open, and nothing is replaced until the file has loaded,
+		/// so a file that is no picture throws to the caller and leaves the current views intact.
+		/// The old bitmaps are disposed only after the new view is shown.
+		/// </summary>
+		private void LoadPicture(string fileName)
+		{
+			Bitmap fromFile = new Bitmap(fileName);
+			Bitmap loaded = new Bitmap(fromFile);
+			fromFile.Dispose();
+
+			Bitmap oldOrg = orgBm;
+			Bitmap oldCom = comBm;
+			Bitmap oldCut = cutBm;
+			Bitmap oldFit = fitBm;
+
+			orgBm = loaded;
+			orgFileName = fileName;
+
+			// Compress runs before Fitt, which copies comBm for square pictures, and
+			// CutBadFormat crops the square that CutEdges then sizes to the box.
+			Compress();
+			CutBadFormat();
+			CutEdges();
+			Fitt();
+
+			ShowPicture();
+
+			DisposeBitmap(oldOrg);
+			DisposeBitmap(oldCom);
+			DisposeBitmap(oldCut);
+			DisposeBitmap(oldFit);
+		}
+
+		/// <summary>
+		/// Shows the view of the checked mode in the box and redraws the previews from it.
+		/// </summary>
+		private void ShowPicture()
+		{
+			Bitmap view = comBm;
+			if(this.radioButtonCut.Checked)
+			{
+				view = cutBm;
+			}
+			else if(this.radioButtonFitt.Checked)
+			{
+				view = fitBm;
+			}
+
+			// Show picture
+			this.pictureBoxBitmap.Image = view;
+
+			// Fake Icons
+			MakeFakeIcons(view);
+		}
+
+		private void DisposeBitmap(Bitmap bm)
+		{
+			if(bm != null)
+			{
+				bm.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds comBm from orgBm and shrinks it to the box only if either side is larger,
+		/// without keeping the aspect ratio. A 480x240 picture becomes 240x240 stretched, while a
+		/// 200x100 one is copied as it is; comBm is always its own bitmap and never orgBm.
 		/// </summary>
 		private void Compress()
-		{	
-			// To compress
-			orgBm = new Bitmap(orgFileName);
-
+		{
 			// Shrink picture
 			if((orgBm.Width > pictureBoxBitmap.Width)||(orgBm.Height > pictureBoxBitmap.Height))
 			{
 				comBm = new Bitmap(orgBm, pictureBoxBitmap.Width, pictureBoxBitmap.Height);
-				orgBm.Dispose();
 			}
 			else
 			{
-				comBm = orgBm;
-			}
-
-			// Show picture
-			this.pictureBoxBitmap.Image = comBm; 
-
-			// Fake Icons
-			MakeFakeIcons(comBm);
+				comBm = new Bitmap(orgBm);
+			}
 		}
 
 	
@@ -506,38 +563,24 @@
 				cutBm = new Bitmap(cropped, pictureBoxBitmap.Width, pictureBoxBitmap.Height);
 				cropped.Dispose();
 			}
-
-			// Show picture
-			this.pictureBoxBitmap.Image = cutBm; 
-
-			// Fake Icons
-			MakeFakeIcons(cutBm);
 		}
 
 		/// <summary>
 		/// Letterboxes the picture: the longer side is scaled to the box and the shorter side is
 		/// centred on a canvas filled with the box background colour, which saving later treats as
-		/// transparent. Square pictures need no padding, so Compress does the work and fitBm shares
-		/// comBm.
+		/// transparent. Square pictures need no padding, so fitBm is a copy of comBm, which
+		/// Compress must have built first.
 		/// </summary>
 		private void Fitt()
 		{
-			orgBm = new Bitmap(orgFileName);
-			if(fitBm != null)
-			{
-				fitBm.Dispose();
-			}
-			fitBm = new Bitmap (pictureBoxBitmap.Width, pictureBoxBitmap.Height);
-
 			// Nothting to do
 			if(orgBm.Width == orgBm.Height)
 			{
-				orgBm.Dispose();
-				fitBm.Dispose();
-				Compress();
-				fitBm = comBm;
+				fitBm = new Bitmap(comBm);
 				return;
 			}
+
+			fitBm = new Bitmap (pictureBoxBitmap.Width, pictureBoxBitmap.Height);
 
 			int h, w;
 			float faktor;
@@ -583,32 +626,35 @@
 
 
 			}
-			orgBm.Dispose();
-
-			// Show picture
-			this.pictureBoxBitmap.Image = fitBm; 
-
-			// Fake Icons
-			MakeFakeIcons(fitBm);
-		}
-
-		/// <summary>
-		/// CheckedChanged also fires when a button is unchecked, so switching modes runs the
-		/// builders of both the old and the new mode.
+		}
+
+		/// <summary>
+		/// CheckedChanged also fires when a button is unchecked, so each handler acts only when
+		/// its own button becomes checked. The views are built when the picture is loaded, so
+		/// switching modes only shows the one already made.
 		/// </summary>
 		private void RadioButtonCompressCheckedChanged(object sender, System.EventArgs e)
 		{
-			Compress();
+			if(this.radioButtonCompress.Checked)
+			{
+				ShowPicture();
+			}
 		}
 
 		private void RadioButtonCutCheckedChanged(object sender, System.EventArgs e)
 		{
-			CutEdges();
+			if(this.radioButtonCut.Checked)
+			{
+				ShowPicture();
+			}
 		}
 
 		private void RadioButtonFittCheckedChanged(object sender, System.EventArgs e)
 		{
-			Fitt();
+			if(this.radioButtonFitt.Checked)
+			{
+				ShowPicture();
+			}
 		}
 
 		private void ButtonCloseClick(object sender, System.EventArgs e)
@@ -638,33 +684,15 @@
 			{
 				try
 				{
-					// Only a file that loads as a picture replaces the current one.
-					new Bitmap(openFileDialog.FileName).Dispose();
-					this.orgFileName = openFileDialog.FileName;
+					// Only a file that loads as a picture replaces the current one. All three
+					// views are rebuilt from it and the checked mode is shown; a cancelled
+					// dialog or a file that is no picture leaves the current views as they are.
+					LoadPicture(openFileDialog.FileName);
 				}
 				catch(Exception)
 				{
 					MessageBox.Show("Cannot open this file as a picture.");
 				}
-			}
-			
-			// This runs even when the dialog is cancelled or the file is no picture, and then
-			// rebuilds from the previous file.
-			CutBadFormat();
-
-			// The current mode is rebuilt from the file; CutEdges relies on the fresh crop
-			// CutBadFormat made just above and scales it if its size differs from the box.
-			if(this.radioButtonCompress.Checked)
-			{
-				Compress();
-			}
-			else if(this.radioButtonCut.Checked)
-			{
-				CutEdges();
-			}
-			else
-			{
-				Fitt();
 			}
 		}
 
@@ -815,14 +843,14 @@
 		}
 
 		/// <summary>
-		/// Crops the largest centred square from the file into cutBm; a 200x300 portrait gives (0,
-		/// 50, 200, 200). The crop keeps the file's own size and pixel format, and CutEdges scales
-		/// it to the box later.
+		/// Crops the largest centred square from orgBm into cutBm; a 200x300 portrait gives (0,
+		/// 50, 200, 200). The crop keeps the picture's own size and pixel format, and CutEdges,
+		/// which LoadPicture calls right after, sizes it to the box. orgBm stays intact.
 		/// </summary>
 		private void CutBadFormat()
 		{
 			// for browse to icon
-			Bitmap cutted = new Bitmap(orgFileName);
+			Bitmap cutted = orgBm;
 
 			// cut bad picture formats
 			int height = cutted.Height;
@@ -856,7 +884,6 @@
 			}
 
 			cutBm =cutted.Clone(rect, cutted.PixelFormat);
-			cutted.Dispose();
 		}
 
 
